A typed line on the console always works the first match. When the shown screen and its tabs share a property, list or command name, only the first one answers, and a row or choice given by number always comes from the first list holding its type. The later ones cannot be worked at all.

Let a line name the view it means, as `<View>: <line>`, and let a chosen row be given as `<List> <N>`. Also let `<List> <N> show` print one row with its own lists and commands, which cannot be seen today. Lines that work now must keep their meaning.

The console flattens a screen and all its tabs into one sequence, with the shown screen first and its tabs after it. Every lookup walks that sequence and stops at the first hit. A property line takes the first target with a writable property of that name, a list is the first property with that name, and a command is the first member that fits. On a device only one tab is in front of the user, so the question of which one is meant hardly arises. Here it does, and nothing in the syntax can answer it.

Take a screen with two tabs that both have an `Items` list and a `RefreshCommand`. `RefreshCommand` runs on the first tab, `Items 0 OpenCommand` opens the first tab's row, and no spelling of either reaches the second tab. Both tabs are printed with their properties and commands, so the second one looks workable while it is not.

`Value` has the same weakness one level down. When a property or parameter takes a row or choice, it parses an integer and indexes into the first list that holds any item of that type. If a screen keeps source storages and target storages of one type, `2` always means the source list. The number also counts only the items of the right type, which in a mixed list need not be the number printed beside the row.

I considered remembering a current tab, selected by its own command, which is closer to a view pager. That makes the meaning of a line depend on earlier lines, and it has to be reset whenever navigation changes the screen. Scripted input is easier to read when each line stands alone, so I prefer an address on the line itself. Numbering the tabs in the output would work too, but it changes the printed text, and the view names are printed already.

So a line may start with a view's name and a colon. `Addressed` returns the views to work and the rest of the line. An exact type name wins; otherwise a part of the name is enough, ignoring case, provided exactly one view contains it. The exact match has to come first, because a tab's name can contain the screen's whole name, and then the screen could never be named. When nothing or more than one view fits, the message lists the names to choose from.

Existing lines must not be caught by this by accident. A first word ending in a colon is no valid property, list or command name, so such lines only fail today. The one exception is an assignment typed without spaces: `Comment=a: b` has `Comment=a:` as its first word and today sets `Comment` to `a: b`. For that reason a first word containing an equals sign is never an address, and this line keeps its result.

With the address in place, `Stock: RefreshCommand` gives `Addressed` one view and the work `RefreshCommand`. Under the present code the same text is split at its space, `Stock:` is looked up as a command, and the answer is `! Stock: is no command of the screen`. Under the new code, if one view's name contains `Stock`, its command runs and no other view is tried.

An unaddressed command falls back to the main view when the screen lacks it. I keep that for lines without an address and drop it for lines with one: whoever names a view wants that view, and quietly running something on the main view would be the same kind of surprise I am removing. Comparing `work` with `line` is enough to tell the two cases apart, since taking an address off always shortens the line.

Going back belongs to the screen and not to a tab, so the check for `back` stays on the whole line. `Stock: back` therefore goes on to the command lookup and is reported as no command, which is better than closing the whole screen while appearing to act on one tab. `Stock: show` does make sense and prints only that view. A bare `Stock:` with nothing after it is no address and fails as it does now.

For choices, `Value` accepts `<List> <N>` once the simple types, storages and products are dealt with. Text for a string property is returned earlier, so a comment such as `Shelf 2` stays text. Until now two words at that point could only fail in `int.Parse`. With two storage lists, `Target = 2` still takes item 2 of the first list, while `Target = TargetStorages 2` takes the row printed as 2 under `TargetStorages`. A row of the wrong type is refused with a clear message before the setter sees it.

The named list is looked for first on the object that takes the value, then on the views the line works, then on the rest of the screen. The first step matters for rows: a row may hold its own choices, and today only the lists of the views are searched. The last step matters for an addressed tab whose choices live on its parent screen; restricting the search to the tab would make the address a step backwards. For a plain number on an unaddressed line the sequence starts with the same views in the same order, so the first list holding the type is the one found now.

A row's own lists are only useful if one can learn their names. The screen's listing puts each row on a single line through `Describe`, so its commands and lists do not appear there as such. `<List> <N> show` prints the row the way a view is printed, marked with its list and number. This only needs the printing method to take any object, because `Properties` already does. Today `show` on a row ends as an unknown command, so no working line changes.

The selected views have to be passed along instead of read from the fields, so `Row`, `RunCommand` and `Value` take them as parameters. These are all private. The program builds the console with a navigation service and a writer, and the mobile tests call the static `Show`, `Storage` and `Product`; none of those signatures are touched.

A test should use a screen with two tabs sharing a command and a list name. It should pin that the bare name still reaches the first, that an address reaches the second, that an ambiguous part lists the candidates, and that an addressed miss does not reach the main view. It should also cover `Comment=a: b`, a choice from the second of two lists of one type, a choice from a row's own list, and a named row of the wrong type.

@@ -3,7 +3,12 @@
 // ViewAppeared runs), with the tabs of its view pager, and printed: its view model's name, public
 // properties and commands, and its tabs'. Typed lines then work the shown screen: `<Property> = <value>`,
 // `<Command> [argument]`, the same on a row of its lists (`<List> <N>.<Property> = <value>`,
-// `<List> <N> <Command> [argument]`), `back`, `show`.
+// `<List> <N> <Command> [argument]`), `back`, `show`, and `<List> <N> show` for a row with its own lists and
+// commands. A name that the screen and its tabs share is that of the first that has it, in the order printed;
+// `<View>: ` before a line (other than `back`) works that view alone, named as printed or by a part of its
+// name that no other view has: `Stock: RefreshCommand`, `Stock: show`. A value or argument that is a row or
+// choice is the number of its item in the first list that holds any of its type, or `<List> <N>`, the row
+// printed with that number in that list.
 using System.Collections;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -57,6 +62,8 @@
         line = line.Trim();
         try
         {
+            // A line may name the one view that it works; only the screen itself goes back.
+            var (views, work) = Addressed(line);
             if (line == "back")
             {
                 // MainView's OnBackPressed: a fragment that takes the back press (a task form's, the task group's)
@@ -67,28 +74,30 @@
                 if (onBackPressed is null) close();
                 else if (onBackPressed.Invoke(screen, [close]) is Task task) await task;
             }
-            else if (line == "show")
-            {
-                Print();
-            }
-            else if (line.Split('=', 2) is [var name, var value])
+            else if (work == "show")
+            {
+                Print(views);
+            }
+            else if (work.Split('=', 2) is [var name, var value])
             {
                 // `<List> <N>.<Property>` is a property of a row, else one of the screen, its tabs or their DataModel.
                 var (targets, propertyName) = name.Trim().Split(' ', 2) is [var list, var rowProperty] && rowProperty.Split('.', 2) is [var number, var ofRow]
-                    ? ([Row(list, number) ?? throw new ArgumentException($"{list} is no list of the screen")], ofRow) : (Screens, name.Trim());
+                    ? ([Row(views, list, number) ?? throw new ArgumentException($"{list} is no list of the screen")], ofRow) : (views.SelectMany(WithDataModel), name.Trim());
                 var screen = targets.FirstOrDefault(s => s.GetType().GetProperty(propertyName)?.CanWrite == true) ?? throw new ArgumentException($"{propertyName} is no property of the screen");
                 var property = screen.GetType().GetProperty(propertyName)!;
                 property.SetValue(screen, screen is OperatorTaskPickViewModel form && propertyName == nameof(form.ProductsSelected)
-                    ? await ProductsSelected(form, value.Trim()) : await Value(value.Trim(), property.PropertyType));
-            }
-            else if (line.Split(' ', 3) is [var list, var number, var rest] && Row(list, number) is { } row)
-            {
-                await RunCommand([row], rest.Split(' ', 2));
-            }
-            else if (line.Length > 0)
-            {
-                // What is not on the screen is looked for on the main view.
-                await RunCommand(Screens.Append(navigation.ShownViewModels.OfType<MainViewModel>().FirstOrDefault()).OfType<object>().Distinct(), line.Split(' ', 2));
+                    ? await ProductsSelected(form, value.Trim()) : await Value(value.Trim(), property.PropertyType, screen, views));
+            }
+            else if (work.Split(' ', 3) is [var list, var number, var rest] && Row(views, list, number) is { } row)
+            {
+                if (rest == "show") Print(row, $"{list} {number}");
+                else await RunCommand([row], rest.Split(' ', 2), views);
+            }
+            else if (work.Length > 0)
+            {
+                // What is not on the screen is looked for on the main view, unless the line names the view that it works.
+                var main = work == line ? navigation.ShownViewModels.OfType<MainViewModel>().FirstOrDefault() : null;
+                await RunCommand(views.SelectMany(WithDataModel).Append(main).OfType<object>().Distinct(), work.Split(' ', 2), views);
             }
         }
         catch (Exception exception)
@@ -267,23 +276,49 @@
         return tabs;
     }
 
-    /// <summary>The shown screen and its tabs, each with its DataModel if it keeps one (a sale control's), which 002's fragments bind as the screen's own.</summary>
-    private IEnumerable<object> Screens => _tabs.Prepend(_shown!).SelectMany(WithDataModel);
-
+    /// <summary>The views on the console: the shown screen, then its tabs, in the order that they are printed.</summary>
+    private IEnumerable<BaseViewModel> Views => _tabs.Prepend(_shown!);
+
+    /// <summary>
+    /// The views that a typed line works, and the work without their name: the one view that the line names
+    /// (before a colon and a space), by its whole name, else by a part of it that no other view has; all the
+    /// views when the line names none.
+    /// </summary>
+    private (List<BaseViewModel> Views, string Work) Addressed(string line)
+    {
+        var views = Views.ToList();
+        // In `Comment=a: b` the colon is the value's.
+        if (line.Split(' ', 2) is not [{ Length: > 1 } first, var rest] || !first.EndsWith(':') || first.Contains('=')) return (views, line);
+
+        var name = first[..^1];
+        // The whole name goes first: a tab's name may contain its screen's.
+        var named = views.Where(v => v.GetType().Name == name).ToList();
+        if (named.Count == 0) named = views.Where(v => v.GetType().Name.Contains(name, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (named.Count == 1) return (named, rest.Trim());
+
+        var (problem, candidates) = named.Count == 0 ? ("is no view of the screen", views) : ("is more than one view of the screen", named);
+        throw new ArgumentException($"{name} {problem}: {string.Join(", ", candidates.Select(v => v.GetType().Name))}");
+    }
+
+    /// <summary>A view or row, with its DataModel if it keeps one (a sale control's), which 002's fragments bind as the screen's own.</summary>
     private static IEnumerable<object> WithDataModel(object screen) =>
         screen.GetType().GetProperty("DataModel")?.GetValue(screen) is BaseViewModel dataModel ? [screen, dataModel] : [screen];
 
-    /// <summary>Row <paramref name="number"/> of the screen's list named <paramref name="list"/>, as 002's list item binds it; null when the screen has no such list.</summary>
-    private object? Row(string list, string number) =>
-        int.TryParse(number, out var index) && _tabs.Prepend(_shown!).SelectMany(Properties).FirstOrDefault(p => p.Name == list).Value is IEnumerable rows and not string
+    /// <summary>
+    /// Row <paramref name="number"/> of the list named <paramref name="list"/>, as 002's list item binds it, of the
+    /// first of <paramref name="owners"/> that has the name; null when that is no list or none has it.
+    /// </summary>
+    private static object? Row(IEnumerable<object> owners, string list, string number) =>
+        int.TryParse(number, out var index) && owners.SelectMany(Properties).FirstOrDefault(p => p.Name == list).Value is IEnumerable rows and not string
             ? rows.Cast<object?>().ElementAt(index) : null;
 
     /// <summary>
     /// A command of the shown screen (or of a row of its lists), or a method that its fragment calls; what
     /// is not on the screen is looked for on the main view, whose drawer menu stays over every screen (its
-    /// items call ShowViewModel with the screen's view model, e.g. `ShowViewModel SettingsViewModel`).
-    /// </summary>
-    private async Task RunCommand(IEnumerable<object> targets, string[] words)
+    /// items call ShowViewModel with the screen's view model, e.g. `ShowViewModel SettingsViewModel`), unless
+    /// the line names the view that it works. The argument is taken as <see cref="Value"/> takes it.
+    /// </summary>
+    private async Task RunCommand(IEnumerable<object> targets, string[] words, List<BaseViewModel> views)
     {
         var (name, argument) = (words[0], words.ElementAtOrDefault(1));
         foreach (var screen in targets)
@@ -291,7 +326,7 @@
             if (screen.GetType().GetProperty(name)?.GetValue(screen) is ICommand command)
             {
                 var parameterType = command.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IMvxCommand<>))?.GetGenericArguments()[0];
-                var parameter = parameterType is null || argument is null ? argument : await Value(argument, parameterType);
+                var parameter = parameterType is null || argument is null ? argument : await Value(argument, parameterType, screen, views);
                 if (command is IMvxAsyncCommand asyncCommand) await asyncCommand.ExecuteAsync(parameter);
                 else command.Execute(parameter);
                 return;
@@ -309,7 +344,7 @@
             var parameters = method.GetParameters();
             var arguments = new object?[parameters.Length];
             for (var i = 0; i < parameters.Length; i++)
-                arguments[i] = i == 0 && argument is not null ? await Value(argument, parameters[0].ParameterType) : parameters[i].DefaultValue;
+                arguments[i] = i == 0 && argument is not null ? await Value(argument, parameters[0].ParameterType, screen, views) : parameters[i].DefaultValue;
             if (method.Invoke(screen, arguments) is Task task) await task;
             return;
         }
@@ -320,9 +355,11 @@
     /// <summary>
     /// A typed value as the screen's control takes it: text and numbers as typed, a storage or a product
     /// code through the app's storage and product inputs, and for a row or choice the number of its item
-    /// in the screen's lists.
-    /// </summary>
-    private async Task<object?> Value(string text, Type type)
+    /// in the first list that holds any of its type, or a list's name and the number of the row in it. Lists
+    /// are looked for on <paramref name="views"/>, which the line works, then on the whole screen; a named
+    /// one before that on <paramref name="owner"/>, the view or row that takes the value.
+    /// </summary>
+    private async Task<object?> Value(string text, Type type, object owner, List<BaseViewModel> views)
     {
         type = Nullable.GetUnderlyingType(type) ?? type;
         if (text.Length == 0 && type != typeof(string)) return null;
@@ -333,17 +370,27 @@
         if (type == typeof(StorageFullModel)) return await Storage(text, output);
         if (type == typeof(ProductAutocompleteItemModel)) return await Product(text);
 
+        // A tab that the line names may choose from a list of its screen.
+        var holders = views.Concat(Views);
+        if (text.Split(' ', 2) is [var listName, var rowNumber])
+        {
+            var row = Row([owner, .. holders], listName, rowNumber.Trim()) ?? throw new ArgumentException($"{text} is no row of the screen's lists");
+            return type.IsInstanceOfType(row) ? row : throw new ArgumentException($"{text} is no {type.Name}");
+        }
+
         var index = int.Parse(text);
-        return _tabs.Prepend(_shown!).SelectMany(Properties).Select(p => p.Value).OfType<IEnumerable>().Where(v => v is not string)
+        return holders.SelectMany(Properties).Select(p => p.Value).OfType<IEnumerable>().Where(v => v is not string)
             .Select(list => list.Cast<object?>().Where(type.IsInstanceOfType).ToList()).First(items => items.Count > 0)[index];
     }
 
-    private void Print()
-    {
-        foreach (var screen in _tabs.Prepend(_shown!)) Print(screen, screen == _shown ? "==" : "--");
-    }
-
-    private void Print(BaseViewModel screen, string mark)
+    /// <summary>Prints <paramref name="views"/>, or the shown screen and all its tabs.</summary>
+    private void Print(IEnumerable<BaseViewModel>? views = null)
+    {
+        foreach (var screen in views ?? Views) Print(screen, screen == _shown ? "==" : "--");
+    }
+
+    /// <summary>Prints a view, or a row of a list, with its properties, lists and commands.</summary>
+    private void Print(object screen, string mark)
     {
         output.WriteLine($"{mark} {screen.GetType().Name}");
         var commands = new List<string>();
